BypassFormatSpansWrapper stores the text and the bypass style of each piece in two separate collections that belong together only by index. Every reader has to pair them up again, and a change that touches just one would silently attach styles to the wrong text. Keep each piece's text and style together as one unit. Public members, comparison results, hash codes and copied spans must stay as they are.

Today the class holds one list of strings, texts, and one list of style dictionaries, styles. The loop over sentence.Wrappers adds one entry to each, so entry i of the first belongs to entry i of the second. Nothing but that pair of Add calls upholds the rule. Count looks only at texts, HasContent only at styles, GetCopyOfSpans walks the texts and reaches back into styles by position, and Equals compares the two lists in two different ways. The cause of the awkwardness is that a piece, which the code clearly thinks in, has no representation of its own.

I give it one: a small private nested class with a read-only Text and Style, and a single list of those. A KeyValuePair or a Tuple would also join the two, but Key and Value, or Item1 and Item2, say less than Text and Style, and the type would be long to spell. Storing SFSpan objects directly is tempting because GetCopyOfSpans builds them, but that method deliberately hands out fresh spans with fresh dictionaries, and the four -1 arguments have no meaning for storage. The copying of BypassStyle stays in the loop, so a missing style still becomes an empty dictionary and an existing one is still copied.

Equality needs the most care, because TranslationGroupEqSpan negates it to set BypassFormatHasChanged. At present texts.SequenceEqual rejects lists of different length, and only then does Zip pair the styles. Once everything goes through a single Zip, that protection disappears, since Zip stops at the shorter list, so I compare Count first. Take one wrapper with "Hello" on a yellow background followed by "world" without style, and another with only the yellow "Hello". The present code returns false because the text sequences differ; the new code returns false because 2 is not 1. Without the count check it would wrongly return true.

With equal lengths the outcome also holds. If both wrappers have the single text "Hello", one yellow and one green under the same key, the texts match, both style counts are 1, the key is found, and the values differ, so both versions give false. Two empty wrappers remain equal. The hash code is still built from the texts joined with a bar, "Hello|world" in the first example. HasContent loses its null test, which is safe because the loop never stores a null style.

GetSpanText and GetSpanStyle keep their signatures and still return the stored values, and an index out of range still fails in the list indexer. No caller should need to change. Tests should pin down equality for differing lengths in both directions, for equal texts with differing styles, and for two empty wrappers. They should also check that GetCopyOfSpans keeps the order, and that altering a returned span's style leaves the registered one untouched.

@@ -9,21 +9,32 @@
     /// </summary>
     public class BypassFormatSpansWrapper
     {
-        private readonly List<string> texts = new List<string>();
-        private readonly List<Dictionary<StyleAttribute, object>> styles = new List<Dictionary<StyleAttribute, object>>();
+        private class Piece
+        {
+            public readonly string Text;
+            public readonly Dictionary<StyleAttribute, object> Style;
 
-        public int Count { get { return texts.Count; } }
+            public Piece(string text, Dictionary<StyleAttribute, object> style)
+            {
+                Text = text;
+                Style = style;
+            }
+        }
 
-        public bool HasContent { get { return styles.Exists(style => style != null && style.Count > 0); } }
+        private readonly List<Piece> pieces = new List<Piece>();
+
+        public int Count { get { return pieces.Count; } }
+
+        public bool HasContent { get { return pieces.Exists(piece => piece.Style.Count > 0); } }
 
         public string GetSpanText(int index)
         {
-            return texts[index];
+            return pieces[index].Text;
         }
 
         public Dictionary<StyleAttribute, object> GetSpanStyle(int index)
         {
-            return styles[index];
+            return pieces[index].Style;
         }
 
         /// <summary>
@@ -38,27 +49,29 @@
             }
             foreach (var wrapper in sentence.Wrappers)
             {
-                texts.Add(wrapper.SimpleSpan != null ? wrapper.SimpleSpan.Text : wrapper.Text);
-                styles.Add(wrapper.BypassStyle == null ? new Dictionary<StyleAttribute, object>() : new Dictionary<StyleAttribute, object>(wrapper.BypassStyle));
+                pieces.Add(new Piece(
+                    wrapper.SimpleSpan != null ? wrapper.SimpleSpan.Text : wrapper.Text,
+                    wrapper.BypassStyle == null ? new Dictionary<StyleAttribute, object>() : new Dictionary<StyleAttribute, object>(wrapper.BypassStyle)));
             }
             return true;
         }
 
         public List<SFSpan> GetCopyOfSpans()
         {
-            return texts.Select((text, i) => new SFSpan(-1, -1, -1, -1, text, new Dictionary<StyleAttribute, object>(styles[i]))).ToList();
+            return pieces.Select(piece => new SFSpan(-1, -1, -1, -1, piece.Text, new Dictionary<StyleAttribute, object>(piece.Style))).ToList();
         }
 
         public override bool Equals(object obj)
         {
             var other = obj as BypassFormatSpansWrapper;
-            return other != null && texts.SequenceEqual(other.texts)
-                && styles.Zip(other.styles, (a, b) => a.Count == b.Count && a.All(pair => b.ContainsKey(pair.Key) && Equals(b[pair.Key], pair.Value))).All(equal => equal);
+            return other != null && Count == other.Count
+                && pieces.Zip(other.pieces, (a, b) => a.Text == b.Text && a.Style.Count == b.Style.Count
+                    && a.Style.All(pair => b.Style.ContainsKey(pair.Key) && Equals(b.Style[pair.Key], pair.Value))).All(equal => equal);
         }
 
         public override int GetHashCode()
         {
-            return string.Join("|", texts).GetHashCode();
+            return string.Join("|", pieces.Select(piece => piece.Text)).GetHashCode();
         }
     }
 }
